The by-channel vector generator spells out its X, Y, Z, W order separately when it is broken into channel models and when it is rebuilt from them, so the two can drift apart unnoticed. Rebuilding also changes a channel the user never sees. If the W channel has no generator, it outputs 0, but changing any visible channel of a three-channel vector turns W into 1. Hidden channels should keep their output through an edit, a generator built with no original should still get W = 1, and channel order should be defined once for both directions.

The factory has two halves that must mirror each other. Decompose turns a by-channel generator into one scalar editing model per exposed channel, and Recompose takes those models back as constituents and builds a new generator. Nothing ties the two together except that each lists X, Y, Z and W by hand in the same sequence.

In Decompose that list is four nearly identical blocks, each guarded by its own comparison against channels, each reading a different property of src and a different index of channelNames. In Recompose it is four conditional expressions, each with its own threshold, its own constituents index and its own fallback. A slip such as pairing src.Z with index 1 compiles cleanly, because every channel has the same type, and it would only show up as a swapped channel in the editor.

The repetition also hides a real fault in the fallbacks. For a hidden W, Recompose evaluates src?.W ?? new ScalarGeneratorConst(1). The comment above it says the 1 is for the case where there is no original, but the expression cannot tell that case from an original whose W is null. Both arrive at the right-hand side of the ?? and both become 1.

Generate gives a null channel a definite meaning: each line there ends in ?? 0, so a null W outputs 0. Null channels are a state the program expects, since the converter to the stored form also reads each of the four with a null-conditional call. So an existing generator with a null W outputs 0 until somebody changes a visible channel, and 1 from then on.

Take an original with X constant 1.5, Y and Z constant 0 and W null, used where three channels are exposed. It generates (1.5, 0, 0, 0). If the user sets X to 2, the present lines build X, Y and Z from the constituents and W from the fallback, so the result is (2, 0, 0, 1). With the new lines, W becomes a constant 0 and the result is (2, 0, 0, 0), which differs from the starting value only in the channel that was touched.

The other case has to stay as it is. With a null original and a count of 3, W ends as 1 today, and that looks deliberate, probably because W often carries alpha. With a count of 2 and no original, Z ends as 0 and W as 1. I keep both results, and I treat an original of some other generator type the same way, because the as cast makes it null today too.

To separate the two cases, I decide once where hidden channels come from. If the original is a by-channel generator, that is the source. Otherwise the source is what ConstructDefault produces for the value (0, 0, 0, 1), which says in one place what a fresh generator's hidden channels hold. After that, a null channel in the source can only mean a null channel in a real original, and a constant 0 is the right replacement for all four alike. I could keep the null itself, but hidden X, Y and Z already become a constant 0 today, so using a constant for W as well is the smaller departure.

For the ordering, I want one table in the factory whose position is the channel index. Each entry reads one property of the generator: X at 0, Y at 1, Z at 2, W at 3. Decompose walks it to produce models and Recompose walks it to fill hidden channels, while constituents and channelNames use the same index. The order is then written down once for both directions.

I considered storing the four generators in an array inside the generator class and indexing that. It would work, but it reshapes a type that the converter constructs with four arguments and reads through X, Y, Z and W, for the benefit of the factory alone. A private table of readers leaves that class's members and constructor untouched. I also considered changing only the W expression to test src for null, which fixes the value but leaves eight hand-numbered branches that have to agree.

The expression for the exposed count also appears twice, with a literal 4 as the answer when metadata or editing info is missing. If one copy changed alone, Recompose would expect a different number of constituents than Decompose yields. I move it to a single helper, and the fallback becomes the length of the table, which is still 4.

The loop bounds need care. Decompose today yields at most four models even if a usage reports a larger count, because there are only four blocks. A loop bounded by the count alone would run past the table, so it must also stop at the table's length. Recompose always fills exactly four slots and compares each index with the count, so a count of 0 takes everything from the hidden source and a count above 4 takes everything from the constituents, just as the present thresholds do.

Several details should not move. Decompose must stay an iterator that yields one model at a time, and all its models keep sharing the one scalarMeta instance while each gets its own ScalarGeneratorMetadata. Recompose still calls Construct in X, Y, Z, W order, and only for exposed channels. A constituent of the wrong kind still fails on the call to Construct, as it does now; I am not altering how bad input is reported.

Generate itself needs no change in behaviour, but Recompose now depends on null meaning 0 there, so a short comment next to those lines is worthwhile. Whoever changes that default later should know that the hidden-channel constant has to follow it. The header comment also needs to say what hidden channels end up with, since a bare mention of a constant no longer tells the reader enough.

Tests should pin the fault first: an original with a null W, three exposed channels, and a check that W still generates 0 after Recompose. Next to it belongs the null original with the same count, where W must be 1. A round trip with four distinct constants, such as 1, 2, 3 and 4, would catch any swapped position, and running it for counts of 1 to 4 would confirm both the number of models yielded and that hidden channels keep the very generator instances they had.

@@ -3,9 +3,11 @@
  * each of X, Y, Z and W. Its factory turns such a generator into per-channel scalar editing models
  * in Decompose, and Recompose builds a new generator from those edited models. The usage's channel
  * count decides how many channels are exposed, and Recompose reads constituents in the same X, Y,
- * Z, W order that Decompose yields them. Channels beyond the count keep the original's generator
- * or fall back to a constant.
+ * Z, W order that Decompose yields them, because both walk the same channel table. Channels beyond
+ * the count keep the output they have in the original; if there is no original, they are constants
+ * taken from the value (0, 0, 0, 1).
  */
+using System;
 using System.Collections.Generic;
 
 using Velletra.Base.Math;
@@ -35,6 +37,7 @@
         /// </summary>
         public Float4 Generate(IGeneratorContext context)
         {
+            // The factory's Recompose relies on null meaning 0 when it fills in a hidden channel.
             var x = X?.Generate(context) ?? 0;
             var y = Y?.Generate(context) ?? 0;
             var z = Z?.Generate(context) ?? 0;
@@ -73,6 +76,25 @@
         };
 
         /// <summary>
+        /// Reads the generator of each channel, in X, Y, Z, W order. The position in this table is
+        /// the channel index that the channel count, the channel names and the constituents of
+        /// Recompose all refer to.
+        /// </summary>
+        private static readonly Func<VectorGeneratorByChannel, IGenerator<double>>[] ChannelReaders =
+        {
+            gen => gen.X,
+            gen => gen.Y,
+            gen => gen.Z,
+            gen => gen.W
+        };
+
+        /// <summary>
+        /// The value that hidden channels take when Recompose has no original to read them from.
+        /// W is 1 rather than 0.
+        /// </summary>
+        private static readonly Float4 FreshValue = new Float4(0f, 0f, 0f, 1f);
+
+        /// <summary>
         /// Every vector usage accepts this generator, whatever its channel count.
         /// </summary>
         public bool IsAssignableTo(VectorGeneratorMetadata usageMeta)
@@ -95,33 +117,33 @@
 
         public IGenerator<Float4> Recompose(IGenerator<Float4> original, VectorGeneratorMetadata srcmeta, IList<GeneratorEditingModel> constituents)
         {
-            var src = original as VectorGeneratorByChannel;
-            // Without metadata or editing info, all four channels are treated as edited. For
-            // example, with a count of 2, X and Y come from constituents[0] and [1], while Z and W
-            // are taken from the original.
-            var channels = srcmeta?.Edit?.Usage.GetChannelCount() ?? 4;
-
-            // Constituent i must be a scalar editing model for channel i, in the order Decompose
-            // yields them.
-            var xGen = channels > 0
-                ? ((constituents[0] as GeneratorEditingModel<double, ScalarGeneratorMetadata>)).Construct()
-                : (src?.X ?? new ScalarGeneratorConst(0));
-
-            var yGen = channels > 1
-                ? ((constituents[1] as GeneratorEditingModel<double, ScalarGeneratorMetadata>)).Construct()
-                : (src?.Y ?? new ScalarGeneratorConst(0));
-
-            var zGen = channels > 2
-                ? ((constituents[2] as GeneratorEditingModel<double, ScalarGeneratorMetadata>)).Construct()
-                : (src?.Z ?? new ScalarGeneratorConst(0));
-
-            // If there is no original, a hidden W falls back to 1 rather than 0. For example, a
-            // 3-channel edit of a fresh generator ends with W = 1.
-            var wGen = channels > 3
-                ? ((constituents[3] as GeneratorEditingModel<double, ScalarGeneratorMetadata>)).Construct()
-                : (src?.W ?? new ScalarGeneratorConst(1));
-
-            return new VectorGeneratorByChannel(xGen, yGen, zGen, wGen);
+            // Hidden channels are read from here. Without an original, or with one of another type,
+            // FreshValue supplies them, so a 3-channel edit of a fresh generator ends with W = 1.
+            var hiddenSrc = original as VectorGeneratorByChannel
+                            ?? (VectorGeneratorByChannel)ConstructDefault(FreshValue);
+
+            // For example, with a count of 2, X and Y come from constituents[0] and [1], while Z
+            // and W are taken from hiddenSrc.
+            var channels = GetExposedChannelCount(srcmeta);
+
+            var gens = new IGenerator<double>[ChannelReaders.Length];
+            for (var i = 0; i < gens.Length; i++)
+            {
+                if (i < channels)
+                {
+                    // Constituent i must be a scalar editing model for channel i, in the order
+                    // Decompose yields them.
+                    gens[i] = (constituents[i] as GeneratorEditingModel<double, ScalarGeneratorMetadata>).Construct();
+                }
+                else
+                {
+                    // A null channel generates 0, so a constant 0 keeps its output. This holds for
+                    // W as well.
+                    gens[i] = ChannelReaders[i](hiddenSrc) ?? new ScalarGeneratorConst(0);
+                }
+            }
+
+            return new VectorGeneratorByChannel(gens[0], gens[1], gens[2], gens[3]);
         }
 
         /// <summary>
@@ -142,6 +164,15 @@
         }
 
         /// <summary>
+        /// How many channels the usage exposes for editing. Without metadata or editing info, all
+        /// four are exposed.
+        /// </summary>
+        private static int GetExposedChannelCount(VectorGeneratorMetadata meta)
+        {
+            return meta?.Edit?.Usage.GetChannelCount() ?? ChannelReaders.Length;
+        }
+
+        /// <summary>
         /// Yields lazily, one model per exposed channel, stopping at the channel count. A generator
         /// of another type yields nothing.
         /// </summary>
@@ -151,7 +182,7 @@
             var src = gen as VectorGeneratorByChannel;
             if (src == null) yield break;
 
-            var channels = srcmeta?.Edit?.Usage.GetChannelCount() ?? 4;
+            var channels = GetExposedChannelCount(srcmeta);
 
             // Names are indexed by channel position, so the list needs at least as many entries as
             // the channel count.
@@ -160,45 +191,18 @@
             // One metadata instance is shared by all the channel models.
             var scalarMeta = new ScalarEditingMetadata(); // no need to expose usage
             
-            if (channels > 0)
-                yield return new GeneratorEditingModel<double, ScalarGeneratorMetadata>(src.X,
+            // A count above four still yields only the four channels that exist.
+            for (var i = 0; i < channels && i < ChannelReaders.Length; i++)
+            {
+                yield return new GeneratorEditingModel<double, ScalarGeneratorMetadata>(ChannelReaders[i](src),
                     new ScalarGeneratorMetadata()
                     {
-                        Name = channelNames[0],
+                        Name = channelNames[i],
                         Description = "",
                         Edit = scalarMeta
                     },
                     ctx, genFactories);
-
-            if (channels > 1)
-                yield return new GeneratorEditingModel<double, ScalarGeneratorMetadata>(src.Y,
-                    new ScalarGeneratorMetadata()
-                    {
-                        Name = channelNames[1],
-                        Description = "",
-                        Edit = scalarMeta
-                    },
-                    ctx, genFactories);
-
-            if (channels > 2)
-                yield return new GeneratorEditingModel<double, ScalarGeneratorMetadata>(src.Z,
-                    new ScalarGeneratorMetadata()
-                    {
-                        Name = channelNames[2],
-                        Description = "",
-                        Edit = scalarMeta
-                    },
-                    ctx, genFactories);
-
-            if (channels > 3)
-                yield return new GeneratorEditingModel<double, ScalarGeneratorMetadata>(src.W,
-                    new ScalarGeneratorMetadata()
-                    {
-                        Name = channelNames[3],
-                        Description = "",
-                        Edit = scalarMeta
-                    },
-                    ctx, genFactories);
+            }
         }
     }
 }
